A SummarizedRecordBase record can be built with a minimum number of bins, but only the constructor respects that number. If the counts are replaced later, through either InitializeCountData overload or by assigning CountData, a shorter set leaves the record with fewer bins than promised. Reading a bin below the minimum then throws instead of giving null. The minimum should hold whenever the counts are set, with missing bins as null. Longer input must still be kept whole, a list assigned to CountData must never be altered, and records without a minimum must behave as they do now.

The constructor that takes values also takes minimumNumberOfBins. It copies the values into valueList, adds nulls until the list reaches the minimum, and passes the result to InitializeCountData. After that the number is gone, because nothing in the record stores it. The minimum is therefore a property of one constructor call and not of the record.

That matters because the counts can be set again. CountData is an auto-property with a protected internal setter, so a subclass or any class in the same assembly can assign a new list. Both InitializeCountData overloads also build a new list and assign it. None of these three paths knows the minimum, so each can leave the record shorter than its constructor guaranteed. The class describes a bin without a value as null, yet a bin lost this way is simply absent.

Take a record built with 5 values and a minimum of 13. Today the constructor pads it to 13 bins, and index 12 reads as null. If InitializeCountData then receives 4 counts, the present code stores a list of exactly 4, and reading index 12 throws ArgumentOutOfRangeException. Under the new code the same call leaves 13 bins: the 4 counts followed by 9 nulls, so index 12 is null again. Calling InitializeCountData(15) on that record gives 15 null bins both before and after, because 15 already exceeds the minimum.

The fix needs the record to remember the minimum and one place that enforces it. I choose the CountData setter, since both InitializeCountData overloads already assign through it. The alternative is to repeat the padding loop in each overload, but that would still leave direct assignment open and would give three copies of one rule. With the check in the setter, the bodies of the two overloads can stay exactly as they are, and only their contract needs describing.

The constructor then becomes simpler. It stores the minimum and hands values straight to InitializeCountData, which copies the sequence and assigns the copy. The order of these two statements is important: if the counts came first, the setter would still see a minimum of zero and would not pad. A short comment should say so, because the two lines look interchangeable. The field can be readonly, since only this constructor has a minimum to record.

The setter must be careful about which list it holds. Today an assigned list is held by reference, so whoever assigned it can keep filling it and the record sees the changes. I keep that for every list that already reaches the minimum. A list that is too short must not be padded in place, because that would change an object belonging to the caller. In that case the record holds a padded copy, and the caller's list stays as it was. The consequence is that later additions to the short list no longer reach the record, which the property's comment should state.

Assigning null is accepted today and leaves the record without counts. I pass null through unchanged, because treating it as an empty list would be a different decision from the one being made here. Likewise, the constructor without values still leaves the counts unset until InitializeCountData runs, so the existing remark that indexing before that fails remains true.

Records without a minimum must not notice anything. Their stored minimum is zero, every list has at least zero entries, and so the setter always keeps the assigned list itself. A negative minimum has no effect today, because the padding loop never runs, and it has no effect in the setter's comparison either. VolumeRecord asks for 24 entries and Tmg2001VolumeRecord asks for 96 or 24; these records probably go through the constructor without values, in which case they keep exactly those sizes.

I considered raising numberOfEntries to the minimum with Math.Max inside the integer overload. That would quietly turn a negative count into a valid one, whereas Enumerable.Repeat rejects a negative count with an exception today. Leaving that call alone and padding afterwards keeps the exception. Passing null as values also still fails with ArgumentNullException from the List constructor, because the sequence is copied before anything is assigned.

There is a limit to what the setter can promise. CountData exposes the list itself, so code that removes entries from it can still take a record below its minimum. Closing that would mean handing out a different type or a copy, which would break code that relies on the property as a list. The guarantee therefore applies whenever counts are assigned, and the comments should use that wording and claim no more.

Tests should use a small subclass that exposes the protected members. They should check that a record built with 5 values and a minimum of 13 still has 13 bins after each of three replacements: 4 counts through the sequence overload, 4 entries through the integer overload, and a short list assigned to CountData. The last case should also assert that the assigned list still has its own length. Two more cases matter: a list of 15 is held as the same instance, and a record without a minimum keeps 4 counts as 4.

@@ -2,7 +2,8 @@
  * Base for per-day export records holding nullable counts, one per bin, plus the interval length
  * and a one-character code for where the record starts within the hour: blank for hourly, a digit
  * for 15-minute and a letter for 5-minute intervals. The counts can be indexed and enumerated, and
- * a bin with no value is null.
+ * a bin with no value is null. A record built with a minimum number of bins is padded with nulls
+ * up to that number whenever its counts are assigned, not only when it is constructed.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,42 @@
             = { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L' };
         private static readonly char[] FifteenMinuteIntervalCodes = { '1', '2', '3', '4' };
 
-        protected internal List<int?> CountData { get; set; }
+        /// <summary>
+        /// Fewest bins the record may hold after its counts are assigned; zero when the record was
+        /// built without a minimum.
+        /// </summary>
+        private readonly int _minimumNumberOfBins;
+        private List<int?> _countData;
+
+        /// <summary>
+        /// A list that reaches the minimum number of bins is held as it is, so later changes to it
+        /// show in the record. A shorter list is left untouched and the record holds a padded copy.
+        /// Null is accepted and leaves the record without counts.
+        /// </summary>
+        protected internal List<int?> CountData
+        {
+            get { return _countData; }
+            set
+            {
+                if (value == null || value.Count >= _minimumNumberOfBins)
+                    _countData = value;
+                else
+                    _countData = PadToMinimum(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the counts and appends nulls up to the minimum number of bins.
+        /// </summary>
+        private List<int?> PadToMinimum(List<int?> counts)
+        {
+            var padded = new List<int?>(_minimumNumberOfBins);
+            padded.AddRange(counts);
+            while (padded.Count < _minimumNumberOfBins)
+                padded.Add(null);
+
+            return padded;
+        }
 
         protected SummarizedRecordBase(ISite site, DateTime date, int array, int intervalInMinutes = 60)
             : base(site, date, array)
@@ -56,17 +92,17 @@
         protected SummarizedRecordBase(ISite site, DateTime date, int array, IEnumerable<int?> values, int intervalInMinutes = 60, int minimumNumberOfBins = 0)
             : this(site, date, array, intervalInMinutes)
         {
-            var valueList = new List<int?>(values);
-            // Pads with nulls up to the minimum bin count; longer input is kept whole.
-            while (valueList.Count < minimumNumberOfBins)
-                valueList.Add(null);
-
-            InitializeCountData(valueList);
+            // Must be set before the counts: assigning them pads with nulls up to this number.
+            // Longer input is kept whole.
+            _minimumNumberOfBins = minimumNumberOfBins;
+            InitializeCountData(values);
         }
 
         /// <summary>
         /// The constructor without values leaves CountData unset until InitializeCountData runs, so
-        /// indexing before that fails.
+        /// indexing before that fails. Once counts are assigned, every index from zero up to, but not
+        /// including, the minimum number of bins can be read, and a bin that was not supplied is
+        /// null.
         /// </summary>
         public int? this[int i]
         {
@@ -84,11 +120,19 @@
             get { return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", base.Key, char.IsLetterOrDigit(IntervalCode) ? IntervalCode : 'X'); }
         }
 
+        /// <summary>
+        /// Replaces the counts with empty bins. The record gets numberOfEntries bins, or its minimum
+        /// number of bins if that is larger.
+        /// </summary>
         protected void InitializeCountData(int numberOfEntries)
         {
             CountData = new List<int?>(Enumerable.Repeat((int?)null, numberOfEntries));
         }
 
+        /// <summary>
+        /// Replaces the counts with a copy of the items. Fewer items than the minimum number of bins
+        /// are followed by nulls; more items are all kept.
+        /// </summary>
         protected void InitializeCountData(IEnumerable<int?> items)
         {
             CountData = new List<int?>(items);
